Once a custom TypeModel has been installed for protobuf serialization, there is no supported way to go back to protobuf-net's default Serializer, or to use a custom model only for a limited stretch of code. Passing null to the setter does not reset anything. Instead, the next Serialize or Deserialize call fails with a null reference. Because the setting is process-wide, tests and callers that need a model only briefly leave it behind for everyone else. We need a clean way to restore the default, to scope a model so the previous choice comes back automatically, and to check which one is active.

Today `SetSerializer` stores the given `TypeModel` in the static `m_serializer` and unconditionally sets `m_isCustomeSerializer` to true. `Serialize` and `Deserialize` both branch on that flag. When it is set, they call `m_serializer` directly. Otherwise they fall back to protobuf-net's static `Serializer`. The comment inside `SetSerializer` already admits that nothing switches back to the default, and the header comment stresses that the state is static and affects every later call by every caller.

The gap has two visible consequences. The first is that a caller who wants the default back has nothing to call. The obvious attempt, `SetSerializer(null)`, makes things worse. It stores null and still sets the flag to true. The next `Serialize` then reaches `m_serializer.Serialize(ms, instance)` on a null reference and throws `NullReferenceException`, and `Deserialize` does the same with a non-null byte array. The second consequence is that anything which installs a model temporarily leaves it installed. The test suite calls `SetSerializer(model)`, so a test that runs after it probably inherits that model whether it wants it or not.

I want three things. Null passed to `SetSerializer` should mean "use the default". A named `ResetSerializer` should do exactly that, so code reads clearly. A scoped form, `UseSerializer`, should install a model and hand back an `IDisposable` that puts the previous choice back when disposed, so a `using` block cleans up after itself. A read-only `IsCustomSerializer` property lets callers and tests check which path is active without reflecting into private fields.

To make null meaningful, `SetSerializer` now sets the flag to `serializer != null` instead of true. The flag and the model then always agree. `ResetSerializer` is just `SetSerializer(null)`. Existing calls with a real model behave exactly as before. The only caller-visible difference is for null, which used to arm a guaranteed crash and now restores the default. I think nobody relies on the crash.

For the scope I considered having it remember both the previous model and the previous flag. Since the flag is now derived from the model inside `SetSerializer`, remembering the model alone is enough, and restoring through `SetSerializer(m_previous)` keeps all writes to the two fields in one place. The scope is a small private nested class, `SerializerScope`. Being nested, it could touch the private statics directly, but routing through the setter avoids a second copy of the "flag follows model" rule. `UseSerializer` captures `m_serializer` before calling `SetSerializer`. The capture has to come first, otherwise the scope would remember the new model rather than the old one.

Nesting should unwind naturally. With the default active, `UseSerializer(a)` remembers null. A nested `UseSerializer(b)` then remembers `a`. Disposing the inner scope restores `a`, and disposing the outer one restores null, which means the default. Disposing out of order is the caller's mistake, and I won't try to detect it. A stack of scopes would be more machinery than the feature needs.

Double disposal deserves a guard. A `using` block plus an explicit `Dispose` is easy to write by accident. Without a guard, the second call would reinstate a model that may have been replaced deliberately in between. So the scope keeps an `m_isDisposed` bool and only restores once.

Making the model switch both ways affects the read side too. Until now, `m_serializer` could go back to null only through `SetSerializer(null)`, which also left the flag set and crashed anyway. Once it can go back to null, reading the flag in one statement and the field in the next leaves a window where another thread resets between the two reads and the call dereferences null. Thread safety was never promised here. Still, the cheap fix is for `Serialize` and `Deserialize` to read `m_serializer` once into a local `TypeModel serializer` and branch on `serializer != null`. A single call then commits to one choice. Since the flag is now exactly "model is not null", this is the same decision the flag expresses, just without the second read. The flag stays and backs `IsCustomSerializer`.

Nothing in the null-bytes path of `Deserialize` changes. It never touches the serializer, so the `ProtoCustomAttribute` cache and the `IsAllowNull` handling stay as they are. `ProtoExtention` calls `Serialize<T>` and the example program calls `Serialize`, and both keep their signatures and results. `IDisposable` lives in `System`, which is already imported, and `TypeModel` comes from `ProtoBuf.Meta`, already imported too, so no new using directives are needed.

Two concrete cases. Under the present lines, `SetSerializer(null)` followed by `Serialize(new GachaStockInfo { StockID = 3 })` throws `NullReferenceException` inside the custom branch. Under the new lines, the same sequence leaves `IsCustomSerializer` false and encodes through `Serializer.Serialize<T>`, producing the same bytes as if no model had ever been set. In the second case, code runs `using (ProtobufUtility.UseSerializer(model)) { ... }` while the default is active. Today the closest equivalent, `SetSerializer(model)`, leaves `model` in force forever. With the change, calls inside the block use `model`, and afterwards `IsCustomSerializer` is false again and calls go through the default path.

The header comment and the comment inside `SetSerializer` both become inaccurate. The first needs to mention null, `ResetSerializer` and the scoped form. The second should now say that null switches back rather than that nothing does.

Tests should pin down several things. `SetSerializer(null)` after a custom model leaves `IsCustomSerializer` false, and a round trip through `Serialize` and `Deserialize` still works. `ResetSerializer` does the same. A `UseSerializer` block uses the model inside and restores the default after. Nested scopes restore the intermediate model and then the default, in order. Disposing a scope twice does not undo a `SetSerializer` made between the two disposals. It would also be worth having the existing test that installs a model do so through a scope, so the static state no longer leaks into tests that run later.

@@ -1,8 +1,11 @@
 /*
  * Converts objects to and from protobuf bytes, using protobuf-net's default Serializer unless
  * SetSerializer has installed a TypeModel, after which both directions use that model. The model
- * and its flag are static, so setting them changes every later call by every caller. Deserializing
- * null bytes yields a new empty instance or null, depending on the type's ProtoCustomAttribute.
+ * and its flag are static, so setting them changes every later call by every caller. Passing null
+ * to SetSerializer, or calling ResetSerializer, goes back to the default Serializer; UseSerializer
+ * installs a model only until the returned scope is disposed, then restores the previous choice.
+ * Deserializing null bytes yields a new empty instance or null, depending on the type's
+ * ProtoCustomAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,34 @@
         //-- Custom serializer setter
         public static void SetSerializer( TypeModel serializer )
         {
-            // Takes effect for every later Serialize and Deserialize call; nothing here switches
-            // back to the default Serializer.
+            // Takes effect for every later Serialize and Deserialize call; a null model switches
+            // back to protobuf-net's default Serializer.
             m_serializer = serializer;
-            m_isCustomeSerializer = true;
+            m_isCustomeSerializer = serializer != null;
         }
+
+        //-- Restores protobuf-net's default Serializer
+        public static void ResetSerializer()
+        {
+            SetSerializer(null);
+        }
+
+        //-- Installs a serializer until the returned scope is disposed
+        public static IDisposable UseSerializer( TypeModel serializer )
+        {
+            // The scope remembers whatever was active before, so nested scopes unwind in order
+            // and a scope opened over the default leaves the default in place afterwards.
+            SerializerScope scope = new SerializerScope(m_serializer);
+            SetSerializer(serializer);
+            return scope;
+        }
+
+        //-- True while a custom TypeModel is in use
+        public static bool IsCustomSerializer
+        {
+            get { return m_isCustomeSerializer; }
+        }
+
         public static T Deserialize<T>(byte[] bytes) where T : class, new()
         {
             if (bytes == null )
@@ -72,9 +98,12 @@
                 ms.Write(bytes, 0, bytes.Length);
                 ms.Position = 0;
 			
-                if (m_isCustomeSerializer)
+                // Read the model once so a reset from elsewhere cannot leave this call holding
+                // the custom flag with no model behind it.
+                TypeModel serializer = m_serializer;
+                if (serializer != null)
                 {
-                    v = (T)m_serializer.Deserialize(ms, null, typeof(T));
+                    v = (T)serializer.Deserialize(ms, null, typeof(T));
                 }
                 else
                 {
@@ -91,9 +120,12 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                if (m_isCustomeSerializer)
+                // Read the model once so a reset from elsewhere cannot leave this call holding
+                // the custom flag with no model behind it.
+                TypeModel serializer = m_serializer;
+                if (serializer != null)
                 {
-                    m_serializer.Serialize(ms, instance);
+                    serializer.Serialize(ms, instance);
                 }
                 else
                 {
@@ -114,5 +146,27 @@
         private static readonly Dictionary<Type, ProtoCustomAttribute> ms_customAttributes = new Dictionary<Type, ProtoCustomAttribute>();
         private static TypeModel m_serializer = null;
         private static bool m_isCustomeSerializer = false;    
+
+        private sealed class SerializerScope : IDisposable
+        {
+            private readonly TypeModel m_previous;
+            private bool m_isDisposed;
+
+            public SerializerScope( TypeModel previous )
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a serializer set after the first one.
+                if (m_isDisposed)
+                {
+                    return;
+                }
+                m_isDisposed = true;
+                SetSerializer(m_previous);
+            }
+        }
     }
 }
